When a package deployment fails, what reaches the caller depends on how Windows reports it. Some failures arrive as a bare system exception that names neither the step nor the bundle, and others carry our own message, which can end in nothing after the colon. Every failed staging, registration or installation should raise the same kind of error, naming step, bundle, error code and a reason; cancellation stays cancellation. An unusable bundle path should be refused the same way, before the update gives up the log or asks for a restart. A failed registration should not leave that restart request standing.

The three deployment methods share one pattern today: start an operation on `PackageManager`, turn it into a task with `AsTask`, await it, and hand the `DeploymentResult` to `Check`. `Check` is the only place that builds a useful message, with the step, the bundle and the `ErrorText` from Windows. It runs only if the await returns normally, and that is where the weakness sits.

An asynchronous Windows operation that ends in the error state makes the awaited task throw. The await then never yields a result, `Check` is skipped, and the caller gets whatever exception the projection makes out of the error code. That exception knows nothing about staging or registration and does not name the bundle. So the careful message covers only the case where an operation completes and still carries an `ExtendedErrorCode`, which is probably the rarer of the two.

Take a staging of `C:\cache\app.msixbundle` that ends in the error state with code 0x80073CF3. Under the present lines the await in `StageAsync` throws the raw exception, with a generic system text and no bundle path. Under the new lines the caller gets an `InvalidOperationException` whose message begins `MSIX staging of C:\cache\app.msixbundle failed (0x80073CF3): ` and goes on with the reason, and the raw exception sits underneath as the inner one.

The result path has a smaller gap of its own. If the result has an `ExtendedErrorCode` but an empty `ErrorText`, the present message is `MSIX staging of C:\cache\app.msixbundle failed: ` and stops there. The code is only in the inner exception, which a log line or a dialog showing just the message loses. I put the code into the message in eight hexadecimal digits, the form in which deployment errors are usually looked up, and fall back to the cause's own message when the text is blank.

I want both routes to meet in one place, so `DeployAsync` takes over the start, the await and the inspection of the result. The alternative is a try and catch in each of the three methods, but that repeats the same filter and the same message three times, and the copies would drift apart. The methods keep what really differs between them: which call they make, with which options, and what the step is called.

`DeployAsync` takes a delegate rather than a finished operation. If the callers pass the operation itself, anything the `PackageManager` call throws before an operation exists escapes the common handling. With the delegate invoked inside the try, such an early refusal gets the same treatment. The operation variable is still null in that case, so `ReadErrorText` has to cope with null, and it does so before it touches anything else.

On the throwing route the exception alone often has a poorer text than the deployment result does. The deployment operation can usually still be asked for its result after it has failed, and its `ErrorText` is the detailed explanation. I do not want to depend on that, though: a projection may well throw from `GetResults` for a failed operation. `ReadErrorText` therefore treats any trouble as having no text, and the message then uses the original exception. A second error while collecting details must never hide the first one.

Cancellation needs care. `StageAsync` and `InstallAsync` pass their token to `AsTask`, so a user who cancels gets an `OperationCanceledException` today. Wrapping that would turn a deliberate stop into a failure, and calling code that tells the two apart would break. The exception filter lets every `OperationCanceledException` through untouched, including the derived `TaskCanceledException`.

The registration has a problem of order as well. `new Uri(bundlePath)` is evaluated as an argument of `AddPackageAsync`, which comes after `Serilog.Log.CloseAndFlush()` and after the restart has been requested. With `Updates\app.msixbundle`, a relative path, the present lines first shut the log and only then throw a `UriFormatException` that does not say which path is wrong. Under the new lines the method throws `MSIX registration of Updates\app.msixbundle failed: the path is not an absolute location` as its first act, while the log is still open.

`BundleUri` uses `Uri.TryCreate` with `UriKind.Absolute`, which accepts what the one-argument `Uri` constructor accepts, so a path that works today keeps working. I choose `InvalidOperationException` here too, rather than an argument exception, because the callers of an updater care about one question, whether the step failed, and should not need a second catch for it. There is no error code to show in this case, so the message does without one.

If the registration fails and the process survives, the request made through `RegisterApplicationRestart` is still in force with the arguments meant for this update. A later shutdown for some other servicing could then bring the application back with stale arguments. The new catch around the registration calls `UnregisterApplicationRestart` and rethrows. I ignore its return value on purpose: the log is already closed at that point, and a failed withdrawal must not replace the error that matters. If the request was never accepted, withdrawing it does no harm.

After a successful registration that the process happens to survive, the request is left alone, since the catch is never entered. I also leave the closing of the log where it is, because the registration may end the process at any moment. That makes the exception the only trace of a failed registration this method can still give, which is one more reason to put step, bundle and code into the message itself. Whoever catches it probably has to show it or store it somewhere else.

Callers notice two things: the exception type for failures that used to come through raw, and the code inside the message text. The inner exception is still the original cause, so its details stay reachable. Whether any updater code catches a COM exception or a `UriFormatException` from these methods, or compares the message text, still has to be checked. The startup code creates the deployer and uses only `IsPackaged` and `CacheFolder`, so it is not concerned. The public signatures stay as they are.

A test can pin the path check without deploying anything: `StageAsync` and `RegisterAndRestartAsync` with `app.msixbundle` should both fault with an `InvalidOperationException` that names the step and the path. On a Windows machine, staging an absolute path to a file that does not exist should give the same type, a message with the path and an eight-digit code, and a non-null inner exception. Cancelling a running installation should still surface as `OperationCanceledException`. The withdrawal of the restart is harder to observe and probably needs a manual check with a deliberately broken bundle.

@@ -8,6 +8,7 @@
 using Seltevan.Common.Utils;
 using Serilog;
 using Windows.ApplicationModel;
+using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Management.Deployment;
 using Windows.Storage;
@@ -36,6 +37,9 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 		private static extern int RegisterApplicationRestart(string pwzCommandline, int dwFlags);
 
+		[DllImport("kernel32.dll")]
+		private static extern int UnregisterApplicationRestart();
+
 		/// <summary>
 		/// A simulated package counts as unpackaged, so settings, versions and the cache all take
 		/// the loose-install path.
@@ -96,15 +100,22 @@
 
 		public async Task StageAsync(string bundlePath, IProgress<double> progress, CancellationToken cancellationToken)
 		{
-			DeploymentResult result = await new PackageManager()
-				.StagePackageAsync(new Uri(bundlePath), null)
-				.AsTask(cancellationToken, Report(progress))
+			Uri bundle = BundleUri(bundlePath, "staging");
+			await DeployAsync(
+					() => new PackageManager().StagePackageAsync(bundle, null),
+					"staging",
+					bundlePath,
+					progress,
+					cancellationToken)
 				.ConfigureAwait(false);
-			Check(result, "staging", bundlePath);
 		}
 
 		public async Task RegisterAndRestartAsync(string bundlePath, string restartArguments)
 		{
+			// Checked first: an unusable path has to surface while the log is still open and no
+			// restart has been asked for.
+			Uri bundle = BundleUri(bundlePath, "registration");
+
 			// The order is the mechanism's contract: ask Windows to bring
 			// the app back the moment its session ends, and only then give
 			// it up. Registered after the registration call the restart
@@ -125,40 +136,109 @@
 			// write could happen.
 			Serilog.Log.CloseAndFlush();
 
-			// Forces the lingering process out, and the new bundle gets
-			// active from the moment it is registered.
-			DeploymentResult result = await new PackageManager().AddPackageAsync(
-					new Uri(bundlePath),
-					null,
-					DeploymentOptions.ForceTargetApplicationShutdown | DeploymentOptions.ForceUpdateFromAnyVersion)
-				.AsTask()
+			try
+			{
+				// Forces the lingering process out, and the new bundle gets
+				// active from the moment it is registered.
+				await DeployAsync(
+						() => new PackageManager().AddPackageAsync(
+							bundle,
+							null,
+							DeploymentOptions.ForceTargetApplicationShutdown | DeploymentOptions.ForceUpdateFromAnyVersion),
+						"registration",
+						bundlePath,
+						null,
+						CancellationToken.None)
+					.ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// Reached only if the process survives the failed registration. The restart was
+				// meant for this update alone; the outcome of the withdrawal is ignored, because
+				// the log is closed and the original error matters more.
+				UnregisterApplicationRestart();
+				throw;
+			}
+		}
+
+		public async Task InstallAsync(Uri bundle, IProgress<double> progress, CancellationToken cancellationToken)
+		{
+			await DeployAsync(
+					() => new PackageManager().AddPackageAsync(bundle, null, DeploymentOptions.None),
+					"installation",
+					bundle.ToString(),
+					progress,
+					cancellationToken)
 				.ConfigureAwait(false);
-			// Reached only if the process survives the registration.
-			Check(result, "registration", bundlePath);
-		}
-
-		public async Task InstallAsync(Uri bundle, IProgress<double> progress, CancellationToken cancellationToken)
-		{
-			DeploymentResult result = await new PackageManager()
-				.AddPackageAsync(bundle, null, DeploymentOptions.None)
-				.AsTask(cancellationToken, Report(progress))
-				.ConfigureAwait(false);
-			Check(result, "installation", bundle.ToString());
 		}
 
 		private static IProgress<DeploymentProgress> Report(IProgress<double> progress) =>
 			new Progress<DeploymentProgress>(p => progress?.Report(p.percentage));
 
-		private static void Check(DeploymentResult result, string what, string bundle)
-		{
-			// Failure is judged by the presence of an extended error, and that error is kept as
-			// the inner exception.
+		private static Uri BundleUri(string bundlePath, string what)
+		{
+			if (!Uri.TryCreate(bundlePath, UriKind.Absolute, out Uri bundle))
+			{
+				throw new InvalidOperationException(
+					$"MSIX {what} of {bundlePath} failed: the path is not an absolute location");
+			}
+			return bundle;
+		}
+
+		/// <summary>
+		/// Runs one deployment to its end. A failure reaches the caller in the same shape whether
+		/// Windows throws it or reports it in the result; a cancellation passes through as it is.
+		/// </summary>
+		private static async Task DeployAsync(
+			Func<IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress>> start,
+			string what,
+			string bundle,
+			IProgress<double> progress,
+			CancellationToken cancellationToken)
+		{
+			IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation = null;
+			DeploymentResult result;
+			try
+			{
+				operation = start();
+				result = await operation
+					.AsTask(cancellationToken, Report(progress))
+					.ConfigureAwait(false);
+			}
+			catch (Exception e) when (!(e is OperationCanceledException))
+			{
+				throw Failure(what, bundle, ReadErrorText(operation), e);
+			}
+			// An operation can also complete and still carry an extended error.
 			if (result.ExtendedErrorCode != null)
 			{
-				throw new InvalidOperationException(
-					$"MSIX {what} of {bundle} failed: {result.ErrorText}",
-					result.ExtendedErrorCode);
-			}
+				throw Failure(what, bundle, result.ErrorText, result.ExtendedErrorCode);
+			}
+		}
+
+		private static string ReadErrorText(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation)
+		{
+			if (operation == null)
+			{
+				return null;
+			}
+			try
+			{
+				return operation.GetResults()?.ErrorText;
+			}
+			catch (Exception)
+			{
+				// The text is only a detail, it must not replace the failure being reported.
+				return null;
+			}
+		}
+
+		private static InvalidOperationException Failure(string what, string bundle, string errorText, Exception cause)
+		{
+			string reason = string.IsNullOrWhiteSpace(errorText) ? cause.Message : errorText;
+			return new InvalidOperationException(
+				$"MSIX {what} of {bundle} failed (0x{cause.HResult:X8}): {reason}",
+				cause);
 		}
 	}
 }
